The "+" (attach) and saved-conversations buttons in the chat panel each build a brand-new context menu, with its own renderer, on every click. Nothing ever disposes these menus, so every click leaves another WinForms menu behind for as long as AutoCAD runs. The attach menu never changes, so building it again each time is pointless. The panel should keep one menu per button for its whole lifetime. The conversations list must still be read from disk each time it opens, and both menus must go away when the panel is disposed. What the menus show and do must stay exactly as it is now.

Today both buttons call a factory method from their Click handler. One is `MenuAdjuntar().Show(_mas, ...)` and the other is `MenuConversaciones().Show(menu, ...)`. Each call runs `new ContextMenuStrip { Renderer = new RenderMenu(), BackColor = Tema.Superficie }`, fills it and shows it, then drops the reference. A ContextMenuStrip is a Control with a window handle and a parked window behind it. Nobody owns it, and nothing calls Dispose on it, so it lingers until the finalizer gets round to it, if it ever does. With three saved conversations, ten clicks on the list button leave ten menus, ten renderers and about thirty items alive. Each of those items also holds a closure over `AbrirConversacion`, which keeps the panel referenced.

The idiom is the real problem. Treating a menu as a throwaway value made sense for the code's author, but WinForms expects a menu to be an owned component that you create once and refill when it opens. The `Opening` event exists for exactly this. The saved-conversations menu needs fresh contents every time, because a conversation saved a minute ago has to appear. The attach menu has fixed contents: "Foto…" and "Archivo…" with their filters. It has no reason to be rebuilt at all.

I considered a lighter alternative: keep building a menu per click and hook `Closed` to dispose it. That is fragile, because a menu item's Click is raised around the time the drop-down closes. Disposing the menu in `Closed` risks tearing it down while `AbrirConversacion` or `Elegir` is still being dispatched from it. It also keeps rebuilding a menu whose contents never change. Keeping one menu per button avoids both problems.

So the panel gets two readonly fields, `_menuAdjuntar` and `_menuConversaciones`. Both are created through a small static helper, `NuevoMenu`, which keeps the renderer and background colour in one spot, like `Linea()`, the panel's other static factory. A field initializer can call a static method, so the helper can build the fields where they are declared. The click handlers then just call `Show` on the field, with the same anchor point as before: `new Point(0, menu.Height)` and `new Point(0, _mas.Height)`.

The two attach items are added once in the constructor, right after the `_mas.Click` handler. Their text, file filters and `TipoAdjunto` values are copied unchanged, so `Elegir` gets the same arguments as before. The `MenuAdjuntar` method then has nothing left to do, and `NuevoMenu` takes its place.

The conversations method turns into `LlenarConversaciones`, and the constructor hooks it to `_menuConversaciones.Opening`. Its body is the same: it lists the folder if it exists, sorts descending by name, parses each file, takes the first line of the first message, truncates it to 60 characters plus "…", and adds a disabled "No hay conversaciones guardadas" item when nothing made it in. Two things change. It writes into the field instead of a fresh menu. It also empties that menu first. `Items.Clear()` only detaches the items, so I copy them to a list, clear the menu, and then dispose each old item. I avoid disposing items while iterating the live collection, because disposing an item can remove it from its owner.

There is one subtlety with `Opening`. When a ToolStripDropDown starts to open, it computes the event's default `Cancel` from whether it has any displayed items. On the first click the conversations menu is empty, so the default is to cancel, even though the handler is about to fill it. The handler therefore sets `e.Cancel = false` after filling the menu. This is always safe, because the method guarantees at least one item, either real conversations or the disabled placeholder. Without that line the first click would do nothing.

Ownership needs a proper end. The menus are not in `Controls`, so the UserControl will not dispose them by itself. I override `Dispose(bool disposing)` to dispose both menus when disposing and then call the base. That keeps the lifetime of the menus tied to the panel. The test that builds a second panel next to a Conexion now also creates two menus per instance along with it.

Here are two examples. Suppose the folder holds "20240101_100000_000.json" and "20240102_090000_000.json", and the student opens the list, saves a new conversation, and opens it again. Today that produces two separate menus, with two and three items, neither of them disposed. Afterwards a single menu shows two items and then three, and the first two item objects are disposed on the second opening. Now suppose the folder does not exist yet. Today the menu shows only the disabled placeholder. Afterwards it shows the same, opened through `Opening` with `Cancel` reset. Order, truncation and the click behaviour of `AbrirConversacion(f)` are unchanged, because `f` is still the loop variable captured per iteration.

A test should pin down three things. Opening the conversations menu twice, with a file written in between, shows the new entry the second time. The first opening works with an empty or missing folder. The attach menu keeps exactly its two items however often it is shown. A check that both menus report `IsDisposed` after the panel is disposed would cover the ownership part. None of the members that other parts of the program use (`Invocar`, `Escribir`, `Enviar`, `AbrirConversacion`, `Caja`, `Chat`) change.

@@ -36,6 +36,8 @@
     private readonly BotonIcono _enviar = new(Icono.Enviar, relleno: true), _micro = new(Icono.Micro), _mas = new(Icono.Mas);
     private readonly Grabadora _grabadora = new();
     private readonly System.Windows.Forms.Timer _reloj = new() { Interval = 50 };
+    /// <summary>Los menús de adjuntar y de conversaciones guardadas: uno por botón mientras viva el panel.</summary>
+    private readonly ContextMenuStrip _menuAdjuntar = NuevoMenu(), _menuConversaciones = NuevoMenu();
     private bool _trabajando;
     private string? _tituloApartado;
     /// <summary>Nombre del fichero de la conversación en curso; null hasta que se guarda por primera vez.</summary>
@@ -57,7 +59,10 @@
         arriba.Controls.AddRange(new Control[] { ojo, menu, nueva,
             new Label { Text = "SolvaCAD", AutoSize = true, Font = new Font("Segoe UI Semibold", 11f), Margin = new Padding(4, 6, 0, 0) } });
         nueva.Click += (s, e) => { Conexion.Instancia.NuevaConversacion(); Chat.Clear(); _conversacion = null; };
-        menu.Click += (s, e) => MenuConversaciones().Show(menu, new Point(0, menu.Height));
+        menu.Click += (s, e) => _menuConversaciones.Show(menu, new Point(0, menu.Height));
+        // Se rellena al abrirse, para que salgan también las guardadas desde la última vez. Vacío al empezar,
+        // el menú cancelaría la apertura por defecto; al rellenarlo siempre queda al menos una línea.
+        _menuConversaciones.Opening += (s, e) => { LlenarConversaciones(); e.Cancel = false; };
         ojo.Click += (s, e) => Comandos.OcultarConAviso();
 
         // Fila de entrada: la caja (o la onda mientras se graba) y los botones.
@@ -74,7 +79,9 @@
         fila.Controls.AddRange(new Control[] { Caja, _onda, botones });
 
         _enviar.Click += (s, e) => { if (_trabajando) Conexion.Instancia.Parar(); else Enviar(); };
-        _mas.Click += (s, e) => MenuAdjuntar().Show(_mas, new Point(0, _mas.Height));
+        _mas.Click += (s, e) => _menuAdjuntar.Show(_mas, new Point(0, _mas.Height));
+        _menuAdjuntar.Items.Add("Foto…", null, (s, e) => Elegir("Fotos|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.heic", TipoAdjunto.Foto));
+        _menuAdjuntar.Items.Add("Archivo…", null, (s, e) => Elegir("Todos los archivos|*.*", TipoAdjunto.Archivo));
         _micro.Click += async (s, e) => await AlMicro();
         _reloj.Tick += (s, e) =>
         {
@@ -194,13 +201,7 @@
         _chips.Controls.Add(chip);
     }
 
-    private ContextMenuStrip MenuAdjuntar()
-    {
-        var m = new ContextMenuStrip { Renderer = new RenderMenu(), BackColor = Tema.Superficie };
-        m.Items.Add("Foto…", null, (s, e) => Elegir("Fotos|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.heic", TipoAdjunto.Foto));
-        m.Items.Add("Archivo…", null, (s, e) => Elegir("Todos los archivos|*.*", TipoAdjunto.Archivo));
-        return m;
-    }
+    private static ContextMenuStrip NuevoMenu() => new() { Renderer = new RenderMenu(), BackColor = Tema.Superficie };
 
     private void Elegir(string filtro, TipoAdjunto tipo)
     {
@@ -209,10 +210,13 @@
         foreach (var ruta in dlg.FileNames) AnadirChip(ruta, tipo);
     }
 
-    /// <summary>Las conversaciones guardadas, la más reciente primero, por su primera línea.</summary>
-    private ContextMenuStrip MenuConversaciones()
-    {
-        var m = new ContextMenuStrip { Renderer = new RenderMenu(), BackColor = Tema.Superficie };
+    /// <summary>Rellena el menú con las conversaciones guardadas, la más reciente primero, por su primera línea.</summary>
+    private void LlenarConversaciones()
+    {
+        var m = _menuConversaciones;
+        var viejos = m.Items.OfType<ToolStripItem>().ToList();
+        m.Items.Clear();
+        foreach (var i in viejos) i.Dispose();
         var ficheros = Directory.Exists(CarpetaConversaciones) ? Directory.GetFiles(CarpetaConversaciones, "*.json").OrderByDescending(f => f) : Enumerable.Empty<string>();
         foreach (var f in ficheros)
         {
@@ -225,7 +229,13 @@
             catch { }
         }
         if (m.Items.Count == 0) m.Items.Add("No hay conversaciones guardadas").Enabled = false;
-        return m;
+    }
+
+    /// <summary>Los menús no están en Controls: se liberan con el panel.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { _menuAdjuntar.Dispose(); _menuConversaciones.Dispose(); }
+        base.Dispose(disposing);
     }
 
     internal void AbrirConversacion(string fichero)
